The registration tests show that failures return false or abort. They never show whether the registration service was called at all, or whether post-processing ran. A unit that calls the service after tenant verification fails, or that post-processes an aborted reply, would still pass. Nothing covers a registration reply with an error status. Only a single-space service tag is tried, and nothing shows that the call carries credentials, a request body and the caller's token. The tests should pin these down so that a device is never half-registered or registered after a refusal.

The tests drive the registration unit through `TestHost`. They check the boolean result of `PerformProcessing`, the stored flag, and what the post-processing callback receives on success. The one test double in the file, `ReplyingAdapter`, forwards tenant verification to the host's adapter and answers every registration call with status 200 and fixed content. Its doc comment says the path, auth header, body and token are all ignored. So today no test can tell whether the registration service was reached, or what it was sent.

That leaves gaps in the failure tests. `FailsWithoutATenantOrAServiceTag` passes `(a, b, c, d) => true` as the callback and asserts `False` for an unknown installation key and for a host built with `" "` as its service tag. A unit that still called the registration service in those cases, and even ran post-processing before returning false, would pass. The same holds for `AReplyOutsideTheSchemaAbortsAndMarksTheDeviceUnregistered`. It checks the `AbortWorkUnitException` and the `"False"` flag, but not that post-processing stayed out of it. It also doesn't check that the abort came from the one reply rather than from some earlier step.

I want the double to do more than reply. It should count registration calls and keep the last auth header, request object and token it received. It should also take an optional status code, defaulting to `HttpStatusCode.OK`, so the existing two-argument construction keeps working. The verification path stays forwarded to the inner adapter, so tenant checks still behave like the service stand-in. The doc comment about everything being ignored becomes false and has to say that the call's arguments are recorded and the configured status is returned. I leave the path out of the record, since no test would look at it.

I could have written a second adapter class for each new concern, one that records and one that returns errors. The existing double already sits at exactly the seam the new checks need: between the unit and the registration endpoint. Giving it an optional status and a few read-only recorded properties keeps one double and no duplicated verification forwarding.

With the recorder in place, the unknown-key case in `FailsWithoutATenantOrAServiceTag` can run through an adapter whose reply is `{"Certificate":"PEM"}`. Under the current unit, verification fails and the service is never called, so `adapter.Calls` stays 0 and the result is false. If a regression let the unit go on to registration, this reply makes it abort. The test would then fail with an exception instead of quietly passing. The callbacks become `(a, b, c, d) => postProcessed = true`, which still returns true as before, and a flag asserts that post-processing never ran for either host. The `"UNKNOWN-KEY"` argument and the null flag assertion stay exactly as they are.

A blank service tag is currently tried with only a single space. The comment in that test says a blank tag counts as missing, so I add a theory over `" "`, `"   "` and `"\t"`. Each builds its own `TestHost(serviceTag)`, registers through a recording adapter, and asserts a false result, zero registration calls and no post-processing. That pins "blank" to whitespace in general rather than to one specific character. I don't include an empty-string case; whitespace is what the existing comment is about.

For the schema test, the unit currently throws `AbortWorkUnitException` and writes `"False"`. I add that the adapter saw exactly one call and that the callback was never invoked. With the reply `{"Certificate":"PEM"}`, the recorded count is 1 and `postProcessed` stays false. That is what makes "abort" mean "nothing downstream happened", which matters because post-processing stores a certificate and key.

The new status-code theory covers replies the stand-in service never gives: `BadRequest`, `Unauthorized` and `InternalServerError`, each with content that does fit the schema, `{"IdentityCert":"PEM"}`. Because the content is well formed, only the status can stop the unit from treating the device as registered. The tests don't show whether the unit answers an error status with false or with an abort. I leave that open on purpose. I capture the outcome with `Record.Exception` around a lambda that stores the result in a nullable bool. Then I assert that post-processing never ran, the result is not true, and the flag is not `"True"`. If an exception did escape, it must be `AbortWorkUnitException`, the same kind the schema test expects, and not some raw failure. I assert only that the service was reached at least once rather than exactly once, since a unit might plausibly retry a server error.

A worked example: with `HttpStatusCode.InternalServerError` the present double cannot express the case at all, because every reply is 200. With the new double, a correct unit leaves `postProcessed` false, `result` either false or null (null when it aborted), and the flag at `"False"` or unwritten. A unit that ignored the status would deserialize the identity certificate `"PEM"`. It would then either hand it to post-processing or fail to parse it later. The first breaks `Assert.False(postProcessed)`. The second most likely surfaces as an exception of the wrong type.

Cancellation is another gap. `CancellationIsPassedOn` cancels before the run and expects an `OperationCanceledException`. It cannot tell whether the unit honoured the token up front or only after talking to the service. I route the run through a recording adapter and assert zero registration calls. A pre-cancelled run must not reach registration. If it did, the fixed reply would abort, and `ThrowsAny<OperationCanceledException>` would fail. This sharpens the test; the existing assertion stays.

The complementary positive case is new: a live, uncancelled token. The run goes through an adapter replying `{"Certificate":"PEM"}`, so it ends in the known abort after exactly one call. I then check what was sent. The auth header is not blank, the request object is not null, and the recorded token can be cancelled. I use `CanBeCanceled` rather than equality with `cancellation.Token` on purpose. A unit that links the caller's token with its own still passes the caller's cancellation on, and equality would reject that. A unit that drops the token and passes `CancellationToken.None` would fail, since that token cannot be cancelled.

I pass `adapter:` and `token:` together as named arguments. That only combines the two ways `Registration` is already called, so no new member of `TestHost` is needed. Everything else used is already in play or comes from an existing import: `host.Adapter`, `AbortWorkUnitException`, `HttpStatusCode`, `RestResponse`, and xUnit's `Theory`, `InlineData` and `Record`. No new imports are needed, since `System.Net` and `Xunit` are already there.

What these tests pin down, taken together, is an ordering contract of the unit. Tenant and service tag are checked and cancellation is honoured before the registration service is called. Only a successful, schema-conforming reply reaches post-processing. The registration call carries credentials, a body and a cancellable token. The success path in `RegistersTheDeviceAndHandsOnItsIdentity` and the storage test stay untouched, so nothing about the real round trip loosens.

@@ -73,11 +73,35 @@
             {
                 // The service does not know this installation key, so verification fails. The unit
                 // returns false without ever writing the flag, which is why the flag reads null.
-                Assert.False(host.Registration((a, b, c, d) => true, "UNKNOWN-KEY").PerformProcessing());
+                // The registration reply would abort the unit, so reaching the service at all would
+                // surface as an exception rather than pass quietly.
+                bool postProcessed = false;
+                var adapter = new ReplyingAdapter(host.Adapter, "{\"Certificate\":\"PEM\"}");
+                Assert.False(host.Registration((a, b, c, d) => postProcessed = true, "UNKNOWN-KEY", adapter: adapter).PerformProcessing());
                 Assert.Null(host.Flag);
+                Assert.Equal(0, adapter.Calls);
                 // The host was built with a service tag of a single space, and registration still
                 // fails, so a blank tag counts as missing.
-                Assert.False(untagged.Registration((a, b, c, d) => true).PerformProcessing());
+                Assert.False(untagged.Registration((a, b, c, d) => postProcessed = true).PerformProcessing());
+                Assert.False(postProcessed);
+            }
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        [InlineData("\t")]
+        public void ABlankServiceTagNeverReachesTheRegistrationService(string serviceTag)
+        {
+            using (var host = new TestHost(serviceTag))
+            {
+                // Any whitespace tag counts as missing. The unit fails before asking the service for
+                // a certificate and never post-processes.
+                bool postProcessed = false;
+                var adapter = new ReplyingAdapter(host.Adapter, "{\"Certificate\":\"PEM\"}");
+                Assert.False(host.Registration((a, b, c, d) => postProcessed = true, adapter: adapter).PerformProcessing());
+                Assert.Equal(0, adapter.Calls);
+                Assert.False(postProcessed);
             }
         }
 
@@ -88,9 +112,40 @@
             {
                 // This reply is OK but has no IdentityCert field, only Certificate. The unit must
                 // abort and write the flag as False.
-                var adapter = new ReplyingAdapter(host.Adapter, "{\"Certificate\":\"PEM\"}");
-                Assert.Throws<AbortWorkUnitException>(() => host.Registration((a, b, c, d) => true, adapter: adapter).PerformProcessing());
+                bool postProcessed = false;
+                var adapter = new ReplyingAdapter(host.Adapter, "{\"Certificate\":\"PEM\"}");
+                Assert.Throws<AbortWorkUnitException>(() => host.Registration((a, b, c, d) => postProcessed = true, adapter: adapter).PerformProcessing());
                 Assert.Equal("False", host.Flag);
+                // The abort comes from the one reply, and nothing downstream of it runs.
+                Assert.Equal(1, adapter.Calls);
+                Assert.False(postProcessed);
+            }
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void AnErrorStatusNeverReachesPostProcessing(HttpStatusCode status)
+        {
+            using (var host = new TestHost())
+            {
+                // The content fits the schema, so only the status keeps the device from counting as
+                // registered. Whether the unit answers false or aborts is left open.
+                bool postProcessed = false;
+                bool? result = null;
+                var adapter = new ReplyingAdapter(host.Adapter, "{\"IdentityCert\":\"PEM\"}", status);
+                var unit = host.Registration((a, b, c, d) => postProcessed = true, adapter: adapter);
+                Exception error = Record.Exception(() => { result = unit.PerformProcessing(); });
+
+                Assert.NotEqual(0, adapter.Calls);
+                Assert.False(postProcessed);
+                Assert.NotEqual(true, result);
+                Assert.NotEqual("True", host.Flag);
+                if (error != null)
+                {
+                    Assert.IsType<AbortWorkUnitException>(error);
+                }
             }
         }
 
@@ -114,8 +169,29 @@
             {
                 // The token is cancelled before the run. The unit must surface the cancellation as
                 // an OperationCanceledException or a subclass, not as false or an abort.
+                // A cancelled run must not reach registration. The fixed reply would abort instead.
                 cancellation.Cancel();
-                Assert.ThrowsAny<OperationCanceledException>(() => host.Registration((a, b, c, d) => true, token: cancellation.Token).PerformProcessing());
+                var adapter = new ReplyingAdapter(host.Adapter, "{\"Certificate\":\"PEM\"}");
+                Assert.ThrowsAny<OperationCanceledException>(() => host.Registration((a, b, c, d) => true, adapter: adapter, token: cancellation.Token).PerformProcessing());
+                Assert.Equal(0, adapter.Calls);
+            }
+        }
+
+        [Fact]
+        public void TheRegistrationCallCarriesCredentialsARequestAndTheToken()
+        {
+            using (var host = new TestHost())
+            using (var cancellation = new CancellationTokenSource())
+            {
+                // The reply aborts after the one call, which leaves what the unit sent on record.
+                var adapter = new ReplyingAdapter(host.Adapter, "{\"Certificate\":\"PEM\"}");
+                Assert.Throws<AbortWorkUnitException>(() => host.Registration((a, b, c, d) => true, adapter: adapter, token: cancellation.Token).PerformProcessing());
+
+                Assert.Equal(1, adapter.Calls);
+                Assert.False(string.IsNullOrWhiteSpace(adapter.AuthHeader));
+                Assert.NotNull(adapter.Request);
+                // A linked token would still pass, but CancellationToken.None would not.
+                Assert.True(adapter.Token.CanBeCanceled);
             }
         }
 
@@ -127,22 +203,41 @@
         {
             private readonly IDeviceRegistrationRestAdapter _inner;
             private readonly string _reply;
-
-            public ReplyingAdapter(IDeviceRegistrationRestAdapter inner, string reply)
+            private readonly HttpStatusCode _status;
+
+            public ReplyingAdapter(IDeviceRegistrationRestAdapter inner, string reply, HttpStatusCode status = HttpStatusCode.OK)
             {
                 _inner = inner;
                 _reply = reply;
-            }
+                _status = status;
+            }
+
+            /// <summary>
+            /// The number of registration calls received so far.
+            /// </summary>
+            public int Calls { get; private set; }
+
+            public string AuthHeader { get; private set; }
+
+            public object Request { get; private set; }
+
+            public CancellationToken Token { get; private set; }
 
             public Task<IRestResponse> VerifyTenantApiAsync(string installationKey, CancellationToken cancellationToken) =>
                 _inner.VerifyTenantApiAsync(installationKey, cancellationToken);
 
             /// <summary>
-            /// The path, the auth header, the body and the token are all ignored. Every call gets
-            /// status 200 with the fixed content.
+            /// The auth header, the body and the token of each call are recorded and the path is
+            /// ignored. Every call gets the configured status with the fixed content.
             /// </summary>
-            public Task<IRestResponse> RegistrationServiceApiAsync(string authHeader, object request, CancellationToken cancellationToken, string path) =>
-                Task.FromResult<IRestResponse>(new RestResponse { StatusCode = HttpStatusCode.OK, Content = _reply });
+            public Task<IRestResponse> RegistrationServiceApiAsync(string authHeader, object request, CancellationToken cancellationToken, string path)
+            {
+                Calls++;
+                AuthHeader = authHeader;
+                Request = request;
+                Token = cancellationToken;
+                return Task.FromResult<IRestResponse>(new RestResponse { StatusCode = _status, Content = _reply });
+            }
         }
     }
 }
